The Branche of a company can only be turned into text through the raw enum names, such as "RestaurantHotel" or "WEG_ETG". An unset Branche of 0 even prints as "0". Screens and exports need a readable German label for the sector, empty when none is chosen. The label must not change the JSON or the stored data.

Branche is typed as the nested enum Gewerbebilanztypen, whose members start at 1. Any caller that wants to show the sector today has to call ToString on it. That yields identifier spellings like "RestaurantHotel" and "WEG_ETG", which were shaped by C# naming rules rather than for display. A fresh FirmenDto has Branche 0, as the comment on the property says. For that value ToString gives "0", which is meaningless to a user.

I want one place that maps each sector to its label, so every consumer shows the same text. I'll add a public static mapping function beside the enum, written as a switch expression over all eight members. Any other value, including the unset 0, falls through to string.Empty. On top of it sits a computed, read-only instance property next to Branche, so views can bind to it directly. I prefer a switch to [Display] attributes plus reflection because the file uses no reflection, and the switch keeps the mapping visible and cheap. I also prefer it to string-replacing the underscore, because that would leave "RestaurantHotel" unchanged.

The new property must not leak into persistence or the wire format. Both Newtonsoft.Json and System.Text.Json.Serialization are imported, so a bare JsonIgnore would be ambiguous. I'll qualify both attributes the way Personen already does. The file also imports the DataAnnotations.Schema namespace, so I'll mark the property [NotMapped] to keep an ORM from trying to map it. Nothing else changes. Fake, validation, QuickInfo and the serialized shape all stay as they are, so the JSON round trip of FirmenDto.Fake still produces the same document.

Examples: with Branche = RestaurantHotel, the new text is "Restaurant/Hotel" where ToString gave "RestaurantHotel". WEG_ETG becomes "WEG/ETG". With the default Branche 0, or a cast value like 9, the label is "" instead of "0" or "9". A test should pin down these cases, one plain member like Handel giving "Handel", and that serializing a FirmenDto emits no label field.

@@ -34,6 +34,14 @@
 	/// member.
 	/// </summary>
 	public Gewerbebilanztypen Branche { get; set; }
+	/// <summary>
+	/// Readable label for Branche; empty when Branche is 0 or not a defined member. Neither
+	/// serialized nor stored.
+	/// </summary>
+	[NotMapped]
+	[Newtonsoft.Json.JsonIgnore]
+	[System.Text.Json.Serialization.JsonIgnore]
+	public string BrancheText => BrancheBezeichnung(Branche);
 	[MaxLength(200)]
 	public string? Ansprechpartner { get; set; }
 	[MaxLength(50)]
@@ -122,6 +130,19 @@
 		return info;
 	}
 
+	public static string BrancheBezeichnung(Gewerbebilanztypen branche) => branche switch
+	{
+		Gewerbebilanztypen.Dienstleistung => "Dienstleistung",
+		Gewerbebilanztypen.Handwerk => "Handwerk",
+		Gewerbebilanztypen.IT => "IT",
+		Gewerbebilanztypen.Produktion => "Produktion",
+		Gewerbebilanztypen.Handel => "Handel",
+		Gewerbebilanztypen.RestaurantHotel => "Restaurant/Hotel",
+		Gewerbebilanztypen.Wohnungsverwalter => "Wohnungsverwalter",
+		Gewerbebilanztypen.WEG_ETG => "WEG/ETG",
+		_ => string.Empty
+	};
+
 	public enum Gewerbebilanztypen
 	{
 		Dienstleistung = 1,
